The role service can list roles for only one group at a time. Code that needs the roles of several groups must ask group by group and merge the answers, and shared roles turn up repeatedly. Offer one lookup for several groups that returns each role once.

Today the service contract has GetListRoleByGroupId, which takes a single groupId and returns that group's roles as a list. Nothing accepts several groups. PermissionController already calls it with a loop-style item as the argument, so it probably walks over group ids and combines the results itself. Since one role can be linked to more than one group, any such caller has to deal with repeats on its own.

Suppose group 3 has roles with ids "a" and "b", and group 5 has "b" and "c". Two calls today give "a", "b" and then "b", "c": four entries once joined, with "b" twice. The new GetListRoleByGroupIds, given 3 and 5, returns "a", "b", "c". Given 3, 5, 3 it returns the same, because repeated group ids are dropped before any lookup.

I compare roles by Id rather than calling Distinct on the role objects, because Distinct would depend on how ApplicationRole defines equality, and the role id is the real key here. A HashSet of ids alongside a list keeps the first-seen order, which suits a caller that displays the roles. I build on the existing single-group method, so both lookups agree on what belongs to a group, and each group's roles are already in a list before the next group is queried. The cost is still one query per distinct group; a single query over all ids would need a new repository method, which is more than this need justifies.

An empty sequence of group ids gives an empty list, and a group without roles simply contributes nothing. The single-group method keeps its signature and result, so present callers are unaffected. Any other implementation of IApplicationRoleService, such as a hand-written test double, would need the new member, which still has to be checked. A test should pin down the overlapping case above with its order, the repeated group id, and the empty input.

@@ -32,6 +32,8 @@
         Result Delete(string id);
 
         IEnumerable<ApplicationRole> GetListRoleByGroupId(int groupId);
+
+        IEnumerable<ApplicationRole> GetListRoleByGroupIds(IEnumerable<int> groupIds);
 
         bool AddRolesToGroup(IEnumerable<ApplicationRoleGroup> roleGroups, int groupId);
 
@@ -124,6 +126,25 @@
             return _applicationRoleRepository.GetListRoleByGroupId(groupId).ToList();
         }
 
+        public IEnumerable<ApplicationRole> GetListRoleByGroupIds(IEnumerable<int> groupIds)
+        {
+            // A role linked to several of the groups is returned once, where it is first met.
+            var seenRoleIds = new HashSet<string>();
+            var roles = new List<ApplicationRole>();
+            foreach (var groupId in groupIds.Distinct())
+            {
+                foreach (var role in GetListRoleByGroupId(groupId))
+                {
+                    // Roles are told apart by Id, not by object equality.
+                    if (seenRoleIds.Add(role.Id))
+                    {
+                        roles.Add(role);
+                    }
+                }
+            }
+            return roles;
+        }
+
         public bool AddRolesToGroup(IEnumerable<ApplicationRoleGroup> roleGroups, int groupId)
         {
             // Replace-all for one group. For example, groupId 3 with two rows marks every current
